The wave name field holds 12 single-byte characters, but reading and writing it ignore that limit on what it can hold. A character above the one-byte range is silently cut to an unrelated byte, and control characters go in as they are. A record that was never named reads back as twelve zero characters rather than an empty name. Names should only contain printable ASCII, and an unset name should read as empty.

Today SetName first fills the field at offsets 9 to 20 with spaces. It then writes each character of the string with a plain (byte) cast, stopping at 12. That cast keeps only the low eight bits. GetName casts each byte back to a char and trims trailing whitespace with TrimEnd(null). Whatever SetName stored is exactly what WriteToStream puts into the record.

Two concrete cases show the problem. SetName with "Grand€Pno" stores 0xAC for the euro sign, U+20AC, so GetName returns "Grand¬Pno". A tab stores byte 9, which is also written out. A Wave built with the parameterless constructor, which the wavetable code uses, has an all-zero Data array. GetName then returns twelve '\0' characters, because NUL is not whitespace and TrimEnd(null) leaves them in place.

For writing, I add a small private helper, ToNameByte, that SetName calls for each character. Anything below ' ' or above '~' becomes '?' and everything else is cast as before. I use '?' rather than a space so the replacement keeps its position and a bad character at the end is not silently trimmed away. I also prefer substitution to throwing. SetName is called from the four-argument constructor with names that come from elsewhere in the program, and an exception there would be a much bigger change for callers than a visible placeholder. Dropping the character instead would shift every later character left, which is harder to notice than a '?'.

For reading, GetName treats a zero byte like a space. A never-named record then trims to "" and a zero-padded name trims cleanly. I deliberately do not map other out-of-range bytes on read. Data loaded by ReadFromStream should still come back byte for byte, so only the zero case, which is plainly padding, changes. The SetName doc comment now mentions the substitution, and the GetName comment mentions zero bytes.

Edge cases: a null name still leaves the bytes untouched, because the null check wraps everything. Names longer than 12 characters are still cut at 12. Plain ASCII names such as "Piano" store the same bytes as before, so existing callers passing ordinary names see no difference. A test should check the following:
- "Grand€Pno" round-trips as "Grand?Pno".
- "A\tB" becomes "A?B".
- new Wave().GetName() is "".
- A 15-character ASCII name keeps its first 12 characters.
- Data bytes 9 to 20 for "Piano" are the five letters followed by seven 0x20 bytes.

@@ -31,14 +31,17 @@
         }
 
         /// <summary>
-        /// Each stored byte becomes one char, and TrimEnd(null) then strips the trailing space
-        /// padding that SetName writes.
+        /// Each stored byte becomes one char; zero bytes, as an unnamed record holds, count as
+        /// padding like spaces, and TrimEnd(null) then strips the trailing padding.
         /// </summary>
         public string GetName()
         {
             string result = "";
             for (int i = 0; i < 12; i++)
-                result += (char)this.Data[9 + i];
+            {
+                byte b = this.Data[9 + i];
+                result += (b == 0) ? ' ' : (char)b;
+            }
 
             return result.TrimEnd(null);
         }
@@ -46,6 +49,7 @@
         /// <summary>
         /// A null name leaves the stored bytes as they are; otherwise the field is blanked first so
         /// a shorter name keeps no leftover characters, and anything past 12 characters is dropped.
+        /// Characters outside printable ASCII are stored as '?'.
         /// </summary>
         public void SetName(string s)
         {
@@ -59,8 +63,20 @@
                 i = 0;
                 // write desired text
                 for (; i < s.Length && i < 12; i++)
-                    this.Data[9 + i] = (byte)s[i];
+                    this.Data[9 + i] = ToNameByte(s[i]);
             }
+        }
+
+        /// <summary>
+        /// Characters outside printable ASCII (space to '~') cannot be stored faithfully in one
+        /// byte of the name field, so they become '?' instead of a truncated code.
+        /// </summary>
+        private byte ToNameByte(char c)
+        {
+            if (c < ' ' || c > '~')
+                return (byte)'?';
+
+            return (byte)c;
         }
 	
         public int WaveGroupType
